LoadDeviceData reads the device table through two moving byte pointers, each starting part-way into an entry, so every field is a bare number relative to a shifted base. Checking one field against the stored format means redoing that arithmetic, and a slip would quietly load the wrong device or output type. The count that places the name entries is also read again on every pass to decide when to stop. We want the entry format stated once, in real entry offsets, and the count settled once per load. Loaded settings must be the same as today.

LoadDeviceData turns a native block into managed DeviceData objects. The block starts with one 24-byte type entry per device and continues with one 16-byte name entry per device. The facts about that format are right in the present code, but they are scattered through pointer arithmetic, and no single place says what an entry looks like.

The main cause of the difficulty is the choice of base. ptr3 starts at ptr + 6, and ptr2 starts two bytes into the first name entry. A read such as ptr3 + 4 therefore means byte 10 of a type entry, and ptr2 + 8 means byte 10 of a name entry. The same real offset appears as two different numbers, and neither matches what someone would find in a description of the format.

The name pointer is the more awkward of the two, because the device codes sit behind it. The present lines read ptr2 - 2 and ptr2 - 1, and they need a comment to explain why. When a comment has to justify a negative offset, the base is probably in the wrong place. Reading from the start of the entry makes that comment unnecessary.

There is a second, smaller weakness in how the loop ends. deviceCounts is read once and decides where the names begin, yet the exit test reads the header field again after each device. Those two values belong together: the names only follow the types correctly for the count that was used to place them. Nothing in the loop writes the header, so today they agree, but the code leaves them free to differ.

To see why that matters, take a header that says 3 at the start and 4 by the end of the third pass. The present loop would go on to a fourth type entry at byte 72, which is really the first name entry, and a fourth name entry at byte 120, which is the end of a three-device block. With one value used for both purposes, the loop stops after three devices. I do not claim this happens; it is simply a disagreement the code need not allow.

My approach is to describe each entry as a private struct with explicit field offsets, and let typed pointers do the stepping. The type entry declares a size of 24 and has fields at 6, 8, 10 and 12. The name entry declares a size of 16 and has fields at 0, 1, 2, 6, 10, 12, 14 and 15. Adding one to such a pointer moves a whole entry, so the strides of 24 and 16 no longer need spelling out in the loop.

I considered plain named constants for the offsets instead. They would label the numbers, but every read would still need a pointer addition, every read wider than a byte would also need a cast, and the width of each field would still be repeated at the point of use. A struct carries offset and width together. I also considered sequential layout with packing, but the type entry has bytes this loader never reads, and explicit offsets leave those gaps visible without invented filler fields.

For the name entry I reuse the member names of EDeviceName2, so each assignment reads the same on both sides. The number fields become unsigned in the layout, which replaces the present read as int followed by a cast to uint. The bit pattern is the same either way. wExtMod and wExtModInfo stay single bytes, because that is how the present lines read them, even though the neighbouring wDevMod fields are two bytes wide.

Consider three devices and look at the second one. Today ptr3 has moved from 6 to 30, and ptr2 from 74 to 90, so the stored type comes from byte 30, the codes from bytes 88 and 89, and the device number from byte 90. With the layouts, the second type entry starts at 24 and its stored type is at 24 + 6, again 30. The names start at 72, the second one at 88, and its device number is at 88 + 2, again 90.

The type values also need care. A stored 2 gives DataType 3 and passes the range test. A stored 0 gives DataType 1, and the subtraction cast to ushort wraps to 65535, so the output type block is skipped. A stored 6 passes and a stored 7 does not. I keep the cast to sbyte, the cast to ushort and the bound of 5 exactly as they are, because a tidier-looking signed comparison would let the stored 0 through.

The field at byte 10 serves two purposes. For a binary file it is a code from 1 to 6 that selects the numeric type, and for anything else it is cast to NumberCsvOutputType. A code of 5 in a binary file gives FloatSingle both before and after. I give it one neutral name and say so in its comment, since two overlapping fields would suggest two stored values. The comment beside the text branch quotes distances from the old pointer, so it has to be reworded too.

The check for an empty table stays, although a counted loop would handle zero by itself. It keeps the position of the names from being worked out for a table that has none. The calls to DataManager, the order in which properties are set, and the disposal step after the name conversion all remain where they are. LoggingTypeData is still consulted only for entries that pass the range test, so a table without such entries does not touch it.

Nothing changes for callers. The program calls this as LoadDeviceData(&s->DeviceData, ret), and the method keeps its name, parameters and return type. The layouts are private to Module1, so no other type can come to depend on them. The explicit layout attributes need System.Runtime.InteropServices, which is the only new import. The stored bytes are only read, so existing files keep their meaning.

A test should first pin the layout sizes at 24 and 16, since every later entry depends on them. It should then build a block for three devices with distinct values in every field that is read and check each loaded DeviceData, because a single device would not expose a wrong stride. Further cases should cover stored types 0, 1, 6 and 7, a binary code outside 1 to 6, a text file with a digit count, and an empty table that leaves both arrays untouched.

@@ -6,6 +6,7 @@
  * 32-bit integers at fixed byte offsets.
  */
 using System;
+using System.Runtime.InteropServices;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Data.Common;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Data.Detail;
 using GalleRex.Elvivia.SW1DNN_LLUTL.DZClientlib.DZStruct;
@@ -15,6 +16,61 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// One type entry of the device table. Offsets count from the start of the entry. Bytes 0 to 5
+	/// and 14 to 23 are not read by LoadDeviceData.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 24)]
+	private struct DeviceTypeEntryLayout
+	{
+		// One less than the DataType value.
+		[FieldOffset(6)]
+		public ushort StoredType;
+
+		[FieldOffset(8)]
+		public ushort Size;
+
+		// A numeric type code from 1 to 6 for binary files, a NumberCsvOutputType value otherwise.
+		[FieldOffset(10)]
+		public ushort OutputType;
+
+		// Used for text output only.
+		[FieldOffset(12)]
+		public ushort Digit;
+	}
+
+	/// <summary>
+	/// One name entry of the device table. The fields carry the names of the EDeviceName2 members
+	/// they fill. The two numbers are not aligned to 4 bytes.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
+	private struct DeviceNameEntryLayout
+	{
+		[FieldOffset(0)]
+		public byte cDevCode;
+
+		[FieldOffset(1)]
+		public byte cExtCode;
+
+		[FieldOffset(2)]
+		public uint wDevNo;
+
+		[FieldOffset(6)]
+		public uint wExtNo;
+
+		[FieldOffset(10)]
+		public ushort wDevMod;
+
+		[FieldOffset(12)]
+		public ushort wDevModInfo;
+
+		[FieldOffset(14)]
+		public byte wExtMod;
+
+		[FieldOffset(15)]
+		public byte wExtModInfo;
+	}
+
+	/// <summary>
 	/// The block at offset 8 holds one 24-byte type entry per device, followed by one 16-byte name
 	/// entry per device. The device count is at offset 4. With 3 devices, the name entries start at
 	/// byte 72. Nothing is read when src is null or the count is zero.
@@ -23,34 +79,33 @@
 	{
         if (src != null)
         {
-			byte* ptr = (byte*)(*(int*)((byte*)s + 8));
-			ushort deviceCounts = *(ushort*)((byte*)s + 4);
-			int num = 0;
-			if (num < (int)deviceCounts)
+			DeviceTypeEntryLayout* typeEntries = (DeviceTypeEntryLayout*)(*(int*)((byte*)s + 8));
+			// The count is read once, so the value that places the name entries also ends the loop.
+			int deviceCounts = *(ushort*)((byte*)s + 4);
+			if (deviceCounts > 0)
 			{
-				int num2 = 0;
-				// ptr2 points 2 bytes into the name entry, so the two code bytes are read at
-				// ptr2-2 and ptr2-1.
-				byte* ptr2 = ptr + deviceCounts * 24 + 2;
-				byte* ptr3 = ptr + 6;
-				for (; ; )
+				// The name entries start right after the last type entry.
+				DeviceNameEntryLayout* nameEntries = (DeviceNameEntryLayout*)(typeEntries + deviceCounts);
+				for (int i = 0; i < deviceCounts; i++)
 				{
+					DeviceTypeEntryLayout* typeEntry = typeEntries + i;
+					DeviceNameEntryLayout* nameEntry = nameEntries + i;
 					DeviceData deviceData = new DeviceData();
 					// The stored type is one less than the DataType value, so a stored 2 gives
 					// DataType 3.
-					deviceData.DataType = (DataType)(sbyte)(*(ushort*)ptr3 + 1);
+					deviceData.DataType = (DataType)(sbyte)(typeEntry->StoredType + 1);
 					DataManager.SetNumberOutputTypeInit2(deviceData.OutputTypeData, deviceData.DataType);
-					deviceData.ISize = (int)(*(ushort*)(ptr3 + 2));
+					deviceData.ISize = (int)typeEntry->Size;
 					// The subtraction is unsigned, so only stored types 1 to 6 pass. A stored 0
 					// wraps to 65535 and is skipped.
-					if ((ushort)(*(ushort*)ptr3 - 1) <= 5)
+					if ((ushort)(typeEntry->StoredType - 1) <= 5)
 					{
 						if (src.LoggingTypeData.FileType == FileType.Binary)
 						{
 							var outputType = deviceData.OutputTypeData;
                             // Codes outside 1 to 6 keep the binary output type set by
                             // SetNumberOutputTypeInit2.
-                            switch ((int)(*(ushort*)(ptr3 + 4)))
+							switch ((int)typeEntry->OutputType)
 							{
 							case 1:
                                 outputType.NumberBinOutputType = DataType.WordUnsigned;
@@ -75,15 +130,21 @@
 						else
 						{
 							OutputTypeData outputTypeData = deviceData.OutputTypeData;
-                            // Text output reads the CSV output type at +4 and the digit count at
-                            // +6 of the same entry.
-                            outputTypeData.NumberCsvOutputType = (NumberCsvOutputType)(sbyte)(*(ushort*)(ptr3 + 4));
-                            outputTypeData.IDigit = (int)(*(ushort*)(ptr3 + 6));
+							// Text output takes its CSV output type from the same field that holds
+							// the type code for binary output, and also has a digit count.
+							outputTypeData.NumberCsvOutputType = (NumberCsvOutputType)(sbyte)typeEntry->OutputType;
+							outputTypeData.IDigit = (int)typeEntry->Digit;
 						}
 					}
 					EDeviceName2 edeviceName = new EDeviceName2();
-                    edeviceName.cDevCode = *(ptr2 - 2); edeviceName.cExtCode = *(ptr2 - 1); edeviceName.wDevNo = (uint)(*(int*)ptr2); edeviceName.wExtNo = (uint)(*(int*)(ptr2 + 4));
-                    edeviceName.wDevMod = *(ushort*)(ptr2 + 8); edeviceName.wDevModInfo = *(ushort*)(ptr2 + 10); edeviceName.wExtMod = *(ptr2 + 12); edeviceName.wExtModInfo = *(ptr2 + 13);
+					edeviceName.cDevCode = nameEntry->cDevCode;
+					edeviceName.cExtCode = nameEntry->cExtCode;
+					edeviceName.wDevNo = nameEntry->wDevNo;
+					edeviceName.wExtNo = nameEntry->wExtNo;
+					edeviceName.wDevMod = nameEntry->wDevMod;
+					edeviceName.wDevModInfo = nameEntry->wDevModInfo;
+					edeviceName.wExtMod = nameEntry->wExtMod;
+					edeviceName.wExtModInfo = nameEntry->wExtModInfo;
                     deviceData.StrDeviceStart = DataManager.ConvertToStringFromEDevCode2(edeviceName);
 					IDisposable disposable = edeviceName as IDisposable;
 					if (disposable != null)
@@ -92,16 +153,8 @@
 					}
 					// Entry i goes to slot i, and the index array gets the identity mapping. Both
 					// arrays must hold at least the device count.
-					src.DeviceDataArray[num2] = deviceData;
-					src.IDeviceDataIndexArray[num2] = num2;
-					num2++;
-					ptr3 = ptr3 + 24;
-					ptr2 = ptr2 + 16;
-					// The count is read again from offset 4 on each pass.
-					if (num2 >= (int)(*(ushort*)((byte*)s + 4)))
-					{
-						break;
-					}
+					src.DeviceDataArray[i] = deviceData;
+					src.IDeviceDataIndexArray[i] = i;
 				}
 			}
 		}
